A request builder gives a correct result only the first time it is built. When the same instance is built again, or used for another operation after a build, the SOAP Body still holds the earlier payload and the new one lands after it, so the server would receive two operations in one envelope. The placeholder output has the same fault and repeats its {InnerXml} token. Every build should give an envelope holding only the payload set at that moment, however often the builder has been used. The output of a first build must stay exactly as it is.

The builder creates its envelopes once, in the constructor, and keeps the root and Body elements in readonly fields. `Build` then calls `_envelopeBodyElement.Add(_root)` and serializes `_envelopeRootElement`. `Add` appends and nothing ever takes the payload out again, so the Body gathers one more child per build. `BuildWithPlaceholders` does the same with `_outerXml` and the second pair of elements.

It helps to be precise about what LINQ to XML does when the same element is added twice. An `XElement` without a parent is attached directly. One that already has a parent is not moved; it is cloned and the clone is attached. So a second `Build` with an unchanged `_root` does not throw and does not turn into a no-op. It silently yields a well-formed envelope with a duplicate operation, which is the worst of the possible outcomes because nothing points at the mistake.

Take a `_root` that is an empty `Ping` element in the `tot` namespace. Today the first `Build` gives a Body with one `<tot:Ping />`, and the second gives a Body with two. If `_root` is set to a `Stop` element in between, the second envelope holds `<tot:Ping />` followed by `<tot:Stop />`. With a fresh envelope per call, the repeated case gives one `<tot:Ping />` each time, and the mixed case gives only `<tot:Stop />`.

The placeholder path has an extra twist. The `Replace` call turns every escaped `&lt;![CDATA[{InnerXml}]]&gt;` into a real CDATA section, so after two calls with a single-token `_outerXml` the outer text contains two `{InnerXml}` tokens. Whoever fills in the inner XML by replacing the token would probably put it in both spots. With one payload per envelope there is one token again, as on the first call.

The cause is that the envelope is state of the builder when it is really part of the result. The smallest remedy would be to clear the Body before adding, for instance with `ReplaceNodes`. That works, but it keeps four fields and two copies of the same construction code only to have something to empty. Guarding against a second build with an exception is another option, but it forbids a use that the class can support without trouble. Building the envelope when it is needed removes the shared tree, and the fault goes with it.

So I want a private `CreateEnvelope(XElement payload)` that returns the whole tree: the `soapenv` and `tot` declarations, the empty Header and a Body with the payload as its only content. Both build methods call it, one with `_root` and the other with `_outerXml`. The second envelope exists today to keep the placeholder output apart from the real payload tree. Separate calls give that separation for free, so the four element fields and the constructor that fills them have no remaining purpose.

The text of a first build has to stay the same, because it goes to a SOAP server. The element names, the order of the two namespace attributes, the Header before the Body and the plain `ToString()` all carry over from the present construction. The only structural difference is that the payload goes in through the Body's constructor and not through a later `Add`, and both routes follow the same content rules. The `Replace` on the placeholder text stays as it is, since it works on the serialized string and its target does not change.

A missing payload behaves as before too. `Add(null)` is ignored today, so a builder whose `_root` has not been set serializes an empty Body. Passing null as the content of a new `XElement` is ignored in the same way. I don't want to slip in a new exception here; the comment that a derived operation method must set `_root` first remains the contract.

The cloning rule still matters in the new shape. The first build attaches `_root` to its envelope, so on the next build `_root` already has a parent and the new Body receives a clone. The payload is therefore never pulled out of an earlier tree, and the output is the same either way because the prefixes are declared on the new root. I'll put this in the helper's summary, since it is not obvious that passing the same element repeatedly is safe.

One timing detail shifts. `_envelopeSoapEnvNamespace` and `_envelopeTotNamespace` are now read when a build runs and not during construction. They have initializers and probably nobody assigns them again, but they are protected and not readonly, so I still have to check that no derived builder does. If one did, its value would now reach the envelope, where today it comes too late. Making the fields readonly would settle the matter but could break a subclass, so I leave them alone.

For the derived classes nothing else changes. The process and data server builders extend this class and use its protected setters such as `WithAction` and `WithSoapEndpoint`, and those keep their signatures. Removing the explicit public constructor is harmless: the class is abstract, so only subclasses could ever call it, and the implicit parameterless one serves them equally well. The class summary does need new wording, because it describes the builder as holding two envelopes, which will no longer be true.

Tests should use a small derived builder that sets `_root` and `_outerXml`. I would pin down that two successive `Build` calls return equal `Envelope` strings, that changing `_root` between builds leaves only the new element in the Body, and that two `BuildWithPlaceholders` calls each contain exactly one CDATA token. A fixed expected string for a first build guards the wire format, and a case that interleaves the two methods confirms that neither payload appears in the other's output.

@@ -6,23 +6,15 @@
 namespace AlraLio.Engine.Rm.RMHost.Builders;
 
 /// <summary>
-/// Base for RM SOAP request builders, holding two SOAP 1.1 envelopes that use the soapenv and tot
-/// prefixes and have an empty Header. Derived builders set _root and _outerXml and call the
-/// protected setters. Build places _root in the real envelope and returns it as text along with the
-/// endpoint data. BuildWithPlaceholders places _outerXml in the second envelope and returns a
-/// result DTO holding a CDATA {InnerXml} token, with the inner XML kept separately.
+/// Base for RM SOAP request builders. Every build creates its own SOAP 1.1 envelope, which uses the
+/// soapenv and tot prefixes and has an empty Header. Derived builders set _root and _outerXml and
+/// call the protected setters. Build places _root in an envelope and returns it as text along with
+/// the endpoint data. BuildWithPlaceholders places _outerXml in an envelope and returns a result
+/// DTO holding a CDATA {InnerXml} token, with the inner XML kept separately. Both can be called
+/// repeatedly; an envelope only ever holds the payload that is set at the time of the call.
 /// </summary>
 public abstract class RMRequestBuilder : Builder<RMHostRequest>, IRMRequestBuilder
 {
-    private readonly XElement _envelopeRootElement;
-    private readonly XElement _envelopeBodyElement;
-    
-    /// <summary>
-    /// A separate envelope keeps the placeholder output apart from the real payload tree.
-    /// </summary>
-    private readonly XElement _envelopeRootElementForPlaceholders;
-    private readonly XElement _envelopeBodyElementForPlaceholders;
-    
     private string _action;
     private string _soapEndpoint;
     private string _wsdlUrl;
@@ -35,32 +27,27 @@
     protected XElement _outerXml;
     protected string _innerXml;
     
-    public RMRequestBuilder()
+    /// <summary>
+    /// Creates a new envelope with an empty Header and the payload as the only content of its Body.
+    /// A payload that already sits in an earlier envelope is cloned by XElement, not moved, so the
+    /// same element can be passed repeatedly. A null payload leaves the Body empty.
+    /// </summary>
+    private XElement CreateEnvelope(XElement payload)
     {
-        _envelopeBodyElement = new XElement(_envelopeSoapEnvNamespace + "Body");
-        
-        _envelopeRootElement = new XElement(_envelopeSoapEnvNamespace + "Envelope",
+        return new XElement(_envelopeSoapEnvNamespace + "Envelope",
             new XAttribute(XNamespace.Xmlns + "soapenv", _envelopeSoapEnvNamespace),
             new XAttribute(XNamespace.Xmlns + "tot", _envelopeTotNamespace),
             new XElement(_envelopeSoapEnvNamespace + "Header"),
-            _envelopeBodyElement
-        );
-        
-        _envelopeBodyElementForPlaceholders = new XElement(_envelopeSoapEnvNamespace + "Body");
-        
-        _envelopeRootElementForPlaceholders = new XElement(_envelopeSoapEnvNamespace + "Envelope",
-            new XAttribute(XNamespace.Xmlns + "soapenv", _envelopeSoapEnvNamespace),
-            new XAttribute(XNamespace.Xmlns + "tot", _envelopeTotNamespace),
-            new XElement(_envelopeSoapEnvNamespace + "Header"),
-            _envelopeBodyElementForPlaceholders
+            new XElement(_envelopeSoapEnvNamespace + "Body", payload)
         );
     }
 
     public override RMHostRequest Build()
     {
-        // A derived operation method must set _root first. XElement.ToString serializes the
-        // envelope with indentation.
-        _envelopeBodyElement.Add(_root);
+        // A derived operation method must set _root first. The envelope belongs to this call only,
+        // so payloads of earlier builds cannot end up in it. XElement.ToString serializes it with
+        // indentation.
+        var envelope = CreateEnvelope(_root);
 
         return new RMHostRequest()
         {
@@ -69,7 +56,7 @@
             WsdlUrl = _wsdlUrl,
             HostServerName = _hostServerName,
             
-            Envelope = _envelopeRootElement.ToString()
+            Envelope = envelope.ToString()
         };
     }
 
@@ -90,12 +77,13 @@
     
     public T BuildWithPlaceholders<T>() where T : IRmXmlResultDto, new()
     {
-        _envelopeBodyElementForPlaceholders.Add(_outerXml);
+        // A separate envelope keeps the placeholder output apart from the real payload tree.
+        var envelope = CreateEnvelope(_outerXml);
 
         // XElement escapes the placeholder text to &lt;![CDATA[{InnerXml}]]&gt;. This replace
         // restores a real CDATA section around the {InnerXml} token that matches the InnerXml
         // property.
-        var outerXml = _envelopeRootElementForPlaceholders.ToString().Replace("&lt;![CDATA[{InnerXml}]]&gt;", "<![CDATA[{InnerXml}]]>");
+        var outerXml = envelope.ToString().Replace("&lt;![CDATA[{InnerXml}]]&gt;", "<![CDATA[{InnerXml}]]>");
 
         return new T()
         {
